The text history view goes wrong when the file under it changes while it is open. The starting text is fetched only when the view first opens, so if the file gets a new version, or the view is pointed at another file, edits are replayed onto a text they were never made against. If the file isn't there at opening and turns up later, the view says "Loading…" for good. The history should always be built on the right starting text, showing "Loading…" meanwhile, then return to the newest edit with old errors cleared. New edits alone must not disturb the chosen point.

The view shows a text by replaying recorded edits onto a base text. That base is held in _baseText and is filled in exactly one place, OnInitializedAsync, which Blazor calls once in the life of a component. The edits are treated differently: each render rebuilds the text at the chosen step, so they come from whatever the item holds at that moment. One half of the calculation follows the item and the other half is frozen at opening time, and nothing checks that the two still belong together.

Suppose the view opens on an item whose base loads as "hello", and then a new version with the text "goodbye world" replaces it. Under the present lines _baseText is still "hello", so the starting point reads "hello" and every later step applies the new version's edits to it. The branch that guards the body only asks whether _baseText is null, and it isn't, so the wrong text is displayed with no hint of trouble. With the new lines the generation no longer matches the remembered one, the body falls back to "Loading…", and the starting point then reads "goodbye world".

The second failure sits in the same method. If File is null when the component initialises, the whole body of the method is skipped, leaving both _baseText and _error null. When the item appears later, the missing-file branch no longer applies, the next branch finds no base text, and `_error ?? "Loading…"` yields "Loading…". No load is running and none will ever start, so the message stays until the view is closed and opened again.

What I need is a way to say which base a held text belongs to. The comment in PointOf already treats the item's generation as point 0 of the history, which is precisely the role of the base. I therefore remember the item bytes and the generation. I also remember whether TextBase was set, because that decides whether edits are replayed onto an empty string or onto a loaded text. An item that gains a TextBase under an unchanged generation needs a different base too, and the generation alone would miss it.

The natural moment to compare is OnParametersSetAsync, since it runs after initialisation as well as on every later parameter set. That lets it replace OnInitializedAsync completely, with no second loading path to keep in step. OnParametersSet already recomputes the editing right at that same moment. The parent probably renders again when the room changes, because the view could hardly keep new edits in view otherwise, but that is worth confirming. The worktree view that opens this component needs no change, as the parameters stay as they are.

One alternative is to load on every parameter set with no comparison. That would fetch the text again for each arriving edit, flash the status line, and throw away the point the user is looking at. Another is to have the parent recreate the component for each item, but that covers only a change of item, not a new version of the same one, and it would leave correctness to every caller. Comparing inside the view handles both, and arriving edits alone leave the base and the step untouched.

Loading is asynchronous, so a slow load for one version can finish after a quicker load for the next. Without protection the late result would overwrite the right text while the remembered generation claimed everything was in order, which is the same bug in a form that is harder to see. Each load therefore takes a number from a counter and drops its result if another has started since. The identity is recorded before the await, so repeated parameter sets during a load don't start the same load again.

The render needs the comparison as well. A button's handler makes the component render by itself without any parameters being set, and at that moment the item may already have moved on. Checking only for null would let the old base through once more. For the same reason the status line shows _error only when it concerns the base now wanted; otherwise a failure from the previous version would be read as a verdict on the new one.

When a new base is needed, _step goes back to null, because step 3 of the old history says nothing about step 3 of the new one. _error is cleared at the start of the load and set afterwards only if the load gives null, so a message from another action that arrives meanwhile isn't wiped by a successful load. A failed load isn't repeated for the same base, which matches how it behaves today; retrying on each parameter set could turn one unavailable file into a stream of requests.

Tests should pin down five things: a changed generation loads the new base and returns to the newest step; a changed Item does the same; an added edit triggers no load and keeps a chosen step; an item that is absent at first and appears later ends up displayed; and two loads that complete in reverse order leave the later one's text in place. An item gaining a TextBase while the view is open deserves a case too, since only the third part of the comparison catches it.

@@ -1,6 +1,7 @@
 /*
  * Shows the recorded history of one text worktree item as a slider over its text edits.
- * OnInitializedAsync loads the base text once. Each render rebuilds the text at the chosen step,
+ * OnParametersSetAsync loads the base text, and loads it again when the item shown or the version
+ * its edits stand on changes. Each render rebuilds the text at the chosen step,
  * and at the step before, with PartedText.Build, then shows who made that edit and how many
  * characters changed. OnParametersSet decides whether the user may edit; if so, the point shown
  * can be given a name or, when it is not the newest, restored as the file's text. Named versions
@@ -30,12 +31,22 @@
 
     /// <summary>
     /// The text the edits are replayed onto; null while loading or when loading failed, which keeps
-    /// the body on the status line.
+    /// the body on the status line. Only good for the item and version the next fields name.
     /// </summary>
     private string? _baseText;
     /// <summary>
+    /// What <see cref="_baseText"/> was asked for: the item, its generation, and whether a TextBase
+    /// made the base an empty string. The item is null until the first load starts.
+    /// </summary>
+    private byte[]? _baseItem, _baseGeneration;
+    private bool _baseIsEmpty;
+    /// <summary>
+    /// Counts the loads started, so that one overtaken by a later one drops its result.
+    /// </summary>
+    private int _loads;
+    /// <summary>
     /// Null means follow the newest edit, so new edits arriving stay in view; a successful restore
-    /// sets it back to null.
+    /// and the start of a new load set it back to null.
     /// </summary>
     private int? _step;
     private string _name = "";
@@ -76,11 +87,13 @@
         {
             builder.AddMarkupContent(15, "<p class=\"empty-list\">This file isn't here any more.</p>");
         }
-        else if (_baseText == null)
+        // A base loaded for another item or version is never shown under these edits.
+        else if (_baseText == null || !BaseBelongsTo(file))
         {
             builder.OpenElement(16, "p");
             builder.AddAttribute(17, "class", "worktree-status");
-            builder.AddContent(18, _error ?? "Loading…");
+            // An error left from another base says nothing about the one still to come.
+            builder.AddContent(18, (BaseBelongsTo(file) ? _error : null) ?? "Loading…");
             builder.CloseElement();
         }
         else
@@ -230,16 +243,30 @@
     private void Slide(ChangeEventArgs e)
         => _step = int.TryParse(e.Value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : _step;
 
-    protected override async Task OnInitializedAsync()
-    {
-        if (File is { } f)
-        {
-            // With a TextBase set, the edits are replayed onto an empty string; otherwise the base
-            // is loaded, and a null result means it is not available. This runs once, not on later
-            // parameter changes.
-            _baseText = f.TextBase != null ? "" : await LiveTextSession.LoadBaseAsync(Rooms, f);
-            _error = _baseText == null ? "This file's text isn't available right now." : null;
-        }
+    /// <summary>
+    /// Loads the base text when none was asked for yet or the last one was for another item or
+    /// version; new edits alone leave it as it is. A failed load is not repeated for the same base.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (File is not { } f || BaseBelongsTo(f)) return;
+
+        var load = ++_loads;
+        _baseItem = Item;
+        _baseGeneration = f.Generation;
+        _baseIsEmpty = f.TextBase != null;
+        // A step into the old history means nothing in the new one.
+        _baseText = null;
+        _step = null;
+        _error = null;
+
+        // With a TextBase set, the edits are replayed onto an empty string; otherwise the base is
+        // loaded, and a null result means it is not available.
+        var loaded = f.TextBase != null ? "" : await LiveTextSession.LoadBaseAsync(Rooms, f);
+        if (load != _loads) return;
+
+        _baseText = loaded;
+        if (loaded == null) _error = "This file's text isn't available right now.";
     }
 
     /// <summary>
@@ -247,6 +274,13 @@
     /// </summary>
     protected override void OnParametersSet()
         => _mayEdit = File is { } f && Rooms.MayEditText(Room, Channel, f.Id, f.Generation);
+
+    /// <summary>Whether the base text held, or being loaded, is the one this item's edits stand on.</summary>
+    private bool BaseBelongsTo(WorktreeItem file)
+        => _baseItem != null
+           && _baseItem.AsSpan().SequenceEqual(Item)
+           && _baseGeneration.AsSpan().SequenceEqual(file.Generation)
+           && _baseIsEmpty == (file.TextBase != null);
 
     /// <summary>Where a stored version sits in this history: 0, an edit's index plus one, or nowhere.</summary>
     private static int? PointOf(WorktreeItem file, WorktreeLabel label)
